The cloud browser only compares the signed-in account with the account its listing was made under when a load or retry starts. If the user switches accounts while a folder is on screen, the files still belong to the earlier account. Picking one then opens it under the new account, with the old folder path. That either fails or reaches the wrong drive. A pick should only open a file for the account the listing was made under. When the account has changed, the pick should be dropped and the browser should go back to the root, as a load would.

Today the class records in `listedAccount` which account the current levels were listed under. `OnLoading` reads `UserProvider.User?.Account`, compares it with `listedAccount` using `!=`, and on a difference calls `ReturnToRoot` and stores the new account. That check runs only before a load or a retry.

`OpenFile` reads the account again at the moment of the pick. Apart from the early return for a non-cloud item, it returns early only when nobody is signed in (null or empty). Otherwise it builds a `DriveFile` from the current account, the file's `FileId`, its name, and a path taken from the crumbs. It then hands that to `OpenOrRecoverCloudFile`.

The gap is the time between a load and a pick. A sign-out followed by a sign-in as someone else does not start a load by itself. Nothing in these lines makes it do so. The folder on screen therefore keeps showing items listed for the earlier account. The picked `CloudFileItem` and the crumbs in `folders` still describe that account's drive, but the `DriveFile` is built with the new account as its first argument.

Take a concrete case. The user signs in as account A and opens the folder "Reports". They then switch to account B without anything reloading, and pick "budget.xlsx". Today `OpenFile` sees account "B", which is neither null nor empty, so it goes ahead. It builds a `DriveFile` with "B" as the signed-in account, A's file id and key, and the path "Reports", then starts the open. The opener will probably either fail to find the file under B or try to recover it in B's context. Neither is what the user asked for.

After the fix, the same pick compares "B" with the `listedAccount` of "A", finds they differ, calls `ReturnToRoot` and returns without opening anything. If the user instead signs out and back in as A before picking, the account again matches `listedAccount` and the file opens exactly as today.

I want the account comparison in one place, so that loading and picking cannot drift apart. So I am adding a small private helper that answers whether what is on screen was listed under a given account. `OnLoading` uses its negation in place of the inline `!=`. The semantics stay the same: an ordinal equality on possibly-null strings. A null `listedAccount` at startup therefore still counts as different from any signed-in account, and the existing comment about sign-in and sign-out still holds. I extend that comment to point at the second use.

One choice is whether `OpenFile` should also update `listedAccount` when it returns to the root. I am deciding against it. If `ReturnToRoot` probably leads to a fresh listing, `OnLoading` will still see the mismatch and record the new account itself. If it does not, the next load does that job. Setting the field from `OpenFile` would mark the root as listed for B before anything has actually been listed for B. That would be a small lie in the very state the check relies on.

I considered simply ignoring the pick without going back to the root, to match how a pick with nobody signed in is dropped. That would leave the user looking at another account's folders with no way to open them. Going back to the root matches what `OnLoading` already does when it meets the same condition. It keeps a single rule for "listing and account disagree".

The order of the checks matters. The existing early return for a null or empty account stays first, so a pick after a sign-out is still silently ignored and does not touch navigation. The new check only runs for a real account. With account "" the early return fires and `IsListedUnder` is never asked, so the fact that `OnLoading` can store "" in `listedAccount` has no effect here. The file-type check at the top also stays first, so non-cloud items return before the account is even read.

The header comment and the field's doc comment both describe the account comparison as happening only before a load. I am updating both to say that picking checks as well. Callers see no API change: the three subclasses inherit the behaviour and pass nothing new. A test should list a folder under account A, switch the user provider to B without loading, pick a file, and check two things: the opener is never called, and the browser is back at the root. A second test should cover the ordinary path, where listing and picking happen under the same account and the opener receives a `DriveFile` with that account and the crumb path.

@@ -3,7 +3,9 @@
  * folder source for listing, cloud folder items become crumbs, and picked cloud files go to the
  * local file opener together with the signed-in account and the folder path. Before each load or
  * retry, it compares the signed-in account with the one the deeper levels were listed under, and
- * drops back to the root when they differ.
+ * drops back to the root when they differ. A pick makes the same comparison, since the account can
+ * change after a listing without a new load: a file listed under one account is then not opened
+ * under another, and the browser drops back to the root instead.
  */
 using QuareFen.MSConnect;
 using MiraLor.Controls.FileMenuWindow.Home;
@@ -17,7 +19,8 @@
 {
     private readonly ICloudFolderSource source;
 
-    /// <summary>which account the levels below the root have been listed under - see <see cref="BrowserViewModelBase.OnLoading"/></summary>
+    /// <summary>which account the levels below the root have been listed under - see <see cref="BrowserViewModelBase.OnLoading"/>;
+    /// <see cref="OpenFile"/> checks it again before opening a picked file</summary>
     private string? listedAccount;
 
     protected CloudBrowserViewModel(
@@ -42,8 +45,9 @@
     {
         string? account = UserProvider.User?.Account;
         // listedAccount starts null. A sign-in or sign-out therefore counts as a change, so levels
-        // listed for one account are never reused for another.
-        if (listedAccount != account)
+        // listed for one account are never reused for another. OpenFile makes the same check for
+        // a pick made before the next load.
+        if (!IsListedUnder(account))
         {
             this.ReturnToRoot();
             listedAccount = account;
@@ -65,6 +69,12 @@
                                              : throw new ArgumentException("A cloud list makes crumbs only for its own folders.", nameof(folder));
     }
 
+    /// <summary>whether the levels on screen were listed under <paramref name="account"/></summary>
+    private bool IsListedUnder(string? account)
+    {
+        return listedAccount == account;
+    }
+
     protected override void OpenFile(FileItem file, IEnumerable<FolderCrumb> folders)
     {
         if (file is not CloudFileItem cloudFile)
@@ -79,6 +89,16 @@
             return;
         }
 
+        // The file and the crumbs were listed under listedAccount. If another account has signed
+        // in since that listing, they describe the earlier account's drive, so opening the file
+        // under the current account would reach the wrong drive. The pick is dropped and the
+        // browser goes back to the root; the next load lists it for the current account.
+        if (!IsListedUnder(account))
+        {
+            this.ReturnToRoot();
+            return;
+        }
+
         //the levels below the root name the folder the file is in
         string path = CloudFilePath.GetFolderPath(folders.Select(crumb => crumb.Name));
         var driveFile = new MiraLor.FileOpening.DriveFile(account, cloudFile.FileId.Account, cloudFile.FileId.Key, cloudFile.Name, path);
